The sponsored-match panel states two of its rules twice. The rule for the earliest start hour the server clock allows, and whether a start is allowed at all, is spelled out both when the view is built and again when the clock reaches minute 45. Showing a reward tier, with its entry fee and stored values, is likewise written out both at start-up and when a tier is picked. A correction to one copy can easily miss the other, leaving the panel inconsistent. State each rule once, with no change in what players see or what gets submitted.

Two pieces of logic in this panel exist in two copies. The first decides which start hours can be offered: take the server hour, add GREATERTHAN from minute 45 on or LESSTHAN before it, wrap at 24, and then either allow a start and build the list from that hour, or forbid it and pass -1 to InitSelectTimeGrid. Update carries all of this inline, and UpdateView opens with the same rule ahead of choosing a random name. The second copies a League row into the panel, once in Start and once in OnSelecReward.

Neither copy is wrong today, so this is about the next change and not about a present fault. If somebody moves the earliest permitted hour from 8 to 9 and touches only UpdateView, the panel opens with the new limit and then falls back to the old one when Update fires at minute 45. The same applies to rewards: a new value stored for a picked tier but forgotten in Start would be missing for anyone who keeps the default tier. Both slips would be awkward to notice, since each shows only at a certain minute or along one path.

I give each rule one private method. RefreshSelectableHours holds the hour calculation together with its two outcomes, and ApplySelectedReward shows and stores the row for selectRewardId. The hour body stays where it stands, with the explanatory comment that already sits on it, and UpdateView now begins after it with a call. In the same way the reward body stays beneath OnSelecReward, and Start calls it.

A tempting shortcut is to let Update call UpdateView, as that already refreshes the hours. That would be a bug: UpdateView also draws a random number for the default match name, so a player who had typed a name would probably lose it at minute 45. Having Start call OnSelecReward with selectRewardId would work for the default of 1, but it sends start-up through a selection handler and its check for negative ids, which says the wrong thing about what Start is doing. Separate methods avoid both problems.

Take a server time of 15:45. Under the present lines Update computes 15 plus 2, gets 17, sets isTimeAllow to true and builds the list from 17; through RefreshSelectableHours it does exactly that. At 22:45 the sum is 24, which wraps to 0 and fails the test for hours above 7, so isTimeAllow becomes false and the list receives -1, before and after. UpdateView at 14:50 still arrives at 16.

For the reward, suppose a row has an Outcome of 500 and a first Entryfee of 20. Start and OnSelecReward each show 500, set the fee display to 20, and store 20 in sponsorDatas[2] and 500 in sponsorDatas[0]. With one method behind both, those values and the order of the assignments are the same. A negative id still returns before selectRewardId is touched, so nothing is reapplied in that case.

The latch stays in Update. whenTimeUpdate belongs to the once-per-minute trigger and not to the hour rule, so moving it into the shared method would make UpdateView set it as well and could suppress the refresh at minute 45. Two comments need attention: the one in Start should explain why the default tier is applied there, and the one in OnSelecReward that says "as Start does" no longer fits once the code is shared, so it now describes the reset itself. UpdateView, OnSelecReward and the other public members keep their signatures. LeagueMain hands its callback to Create, and Client fetches the room through GetLeagueRoom and then hides the panel; neither has to change.

A test would do best to pin the boundaries of the hour rule through both entry points: minute 44 against 45, and an hour that lands on 7, 8, 23 or wraps to 0. Another check should confirm that a name already typed survives the refresh at minute 45. For rewards, it should compare the label, the fee and the stored values after start-up with those after picking tier 1 explicitly, and confirm that a negative id leaves them alone.

@@ -125,13 +125,8 @@
 
     void Start()
     {
-        // Fills the reward label, the fee and sponsorDatas from the default tier 1, so the fee
-        // starts at that row's first Entryfee option.
-        GameConfig.LeagueData prop = GameConfig.Prop.propLeague.Get(selectRewardId);
-        showReward.text = prop.Outcome.ToString();
-        registrationFee.UpdateView(0, prop.Entryfee.First);
-        sponsorDatas[2] = prop.Entryfee.First;
-        sponsorDatas[0] = prop.Outcome;
+        // The default tier 1 is applied in the same way as a tier the player picks later.
+        ApplySelectedReward();
     }
 
     void Update()
@@ -141,18 +136,7 @@
         // is 45 here, the offset is GREATERTHAN: at 15:45 the first offered hour becomes 17.
         if (GApplication.ServerDateTime.Minute == 45 && !whenTimeUpdate)
         {
-            int hour = GApplication.ServerDateTime.Hour + (GApplication.ServerDateTime.Minute >= 45 ? GREATERTHAN : LESSTHAN);
-            hour %= 24;
-            if (hour > 7 && hour < 24)
-            {
-                isTimeAllow = true;
-                InitSelectTimeGrid(hour);
-            }
-            else
-            {
-                isTimeAllow = false;
-                InitSelectTimeGrid(-1);
-            }
+            RefreshSelectableHours();
             whenTimeUpdate = true;
         }
         else if (GApplication.ServerDateTime.Minute == 46)
@@ -161,7 +145,11 @@
         }
     }
 
-    public void UpdateView()
+    /// <summary>
+    /// Sets isTimeAllow and rebuilds the start-hour list from the current server time. Used when
+    /// the view is built and again when the server minute reaches 45.
+    /// </summary>
+    private void RefreshSelectableHours()
     {
         // The earliest start is one hour ahead before minute 45 and two hours ahead from minute 45
         // on, wrapped to 0–23. Examples: 14:50 gives 16, 22:10 gives 23, 23:30 gives 0. Only 8–23
@@ -178,6 +166,11 @@
             isTimeAllow = false;
             InitSelectTimeGrid(-1);
         }
+    }
+
+    public void UpdateView()
+    {
+        RefreshSelectableHours();
         // Random.Range with int arguments excludes the upper bound, so the value is 0–5 and picks
         // one of six text entries as the default name.
         int randomValue = Random.Range(0, 6);
@@ -521,9 +514,17 @@
             return;
         }
         selectRewardId = moneyID;
+        ApplySelectedReward();
+    }
+
+    /// <summary>
+    /// Shows the League row of selectRewardId and stores its reward and entry fee in sponsorDatas.
+    /// </summary>
+    private void ApplySelectedReward()
+    {
         GameConfig.LeagueData prop = GameConfig.Prop.propLeague.Get(selectRewardId);
         showReward.text = prop.Outcome.ToString();
-        // Choosing a tier resets the entry fee to that row's first option, as Start does.
+        // Applying a tier always resets the entry fee to that row's first option.
         registrationFee.UpdateView(0, prop.Entryfee.First);
         sponsorDatas[2] = prop.Entryfee.First;
         sponsorDatas[0] = prop.Outcome;
